Loading distance report settings fails when a comment or stray text comes before the data inside the DistanceReportSettings element: the saved settings are dropped with only a warning. Such a file should load normally. A DistanceReportSettings element with no element inside it should always end in a warning.

GetXml wraps the base output in a DistanceReportSettings element, and LoadXml unwraps it by casting xElement2.FirstNode to XElement. FirstNode returns any kind of node, so a comment, a processing instruction or preserved whitespace ahead of the data makes the cast throw InvalidCastException. The catch turns that into a warning, and base.LoadXml is never reached. The data is intact, but the settings are not loaded. The settings package passes its sub-element straight to this method, so a hand-annotated settings file is enough to trigger it.

What the unwrapping needs is the first child element, not the first node. Elements() yields only elements, in document order, so its first item is the base element in everything GetXml writes. I considered walking NextNode until an XElement turns up, but that is a longer way of saying the same thing. I also considered looking the child up by name, but that would reject children that are accepted today and tie this method to a name the base class owns. Elements().First() needs the System.Linq import.

Take a wrapper holding a comment followed by the base element. Today FirstNode is the XComment, the cast throws and only a warning remains; with the new lookup the base element goes to base.LoadXml. A wrapper holding only the base element resolves to that same element either way.

The empty cases need a decision. With only a comment inside, the cast throws today and a warning follows; First() throws InvalidOperationException, so the outcome is the same. With nothing inside, FirstNode is null, the cast lets it through and base.LoadXml receives null, which probably fails there in its own way. I prefer First() over FirstOrDefault() so that null never reaches the base and both cases end in a warning. The comments that speak of the first node have to follow. Tests should pin down a leading comment, leading whitespace text, a comment-only wrapper, an empty wrapper and a plain GetXml round trip.

@@ -7,9 +7,10 @@
  * AMProDistanceReportDefenitionData objects: AddNewReportForm creates one and hands it to
  * InitializeReportForm, InitializeShortReportForm or InitializeLongReportForm, and these presets
  * only ever set flags to true. GetXml and LoadXml form a pair, because LoadXml unwraps the element
- * GetXml writes by taking its first child node.
+ * GetXml writes by taking its first child element.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using QuareLia.DataManager.DistanceReport;
 using QuareLia.Interfaces;
@@ -648,9 +649,9 @@
         {
             // سازنده خروجی قالب گزارش
             XElement xElement = new XElement(XName.Get("DistanceReportSettings"));
-            // The base element becomes the only child of the wrapper, and LoadXml reads back
-            // exactly the first node; inserting another node before it would make LoadXml pass the
-            // wrong node to the base.
+            // The base element becomes the only child of the wrapper, and LoadXml reads back the
+            // first child element; inserting another element before it would make LoadXml pass the
+            // wrong element to the base.
             xElement.Add(base.GetXml(false));
 
             return xElement;
@@ -676,11 +677,12 @@
                 if (xElement.Name.LocalName == name || xElement.Name.LocalName == "ReportForms")
                 {
                     XElement xElement2 = xElement;
-                    // For the wrapper, the first child node is taken as the base data; if that
-                    // node is a comment or text rather than an element, the cast throws
-                    // InvalidCastException and the catch records a warning.
+                    // For the wrapper, the first child element is taken as the base data; comments,
+                    // text and other nodes before it are skipped. If the wrapper holds no element
+                    // at all, First throws InvalidOperationException and the catch records a
+                    // warning.
                     if (xElement.Name.LocalName == name)
-                        xElement2 = (XElement)xElement2.FirstNode;
+                        xElement2 = xElement2.Elements().First();
 
                     base.LoadXml(xElement2);
                 }
